A hand only ever holds its cards in the order they were placed: whatever arrives goes to the end, and nothing lets a player sort the hand or shift a card to another spot. That makes larger hands hard to read. We want a hand that can be given an order, stays in it as cards arrive, and can also be rearranged card by card, with a manual move ending the automatic order. Overlapping cards must be drawn to match their new positions. Hands that use none of this must behave exactly as they do now.

The order of a hand is the order of `SceneCards`, and that list is what the layout receives. `PlaceSceneCards` does a plain `AddRange` and then arranges everything, so a new card always sits last. A game that wants a sorted hand has to reorder the public list itself and then find some way to trigger a layout, but `ArrangeSceneCards` is protected. The need is therefore real, and it belongs in the class that owns both the list and the layout call.

A concrete case shows it. Take a hand of integer cards holding 5 and 9, and place 7 with a delay of 0. Today the list becomes 5, 9, 7. With a stagger of .2 the cards start at 0, .2 and .4, so the 7 starts last and is last in the list. With an ascending order set, the list becomes 5, 7, 9 and the 7 starts at .2. In both cases three cards are laid out, so with a `MoveHalfTime` of .25 the returned duration is .4 + .5 = .9.

I considered adding a placement method that takes a position. It would push the search for the right slot onto every caller, and it would open a second way into the hand. `CardPartyPlayerHand` overrides `PlaceSceneCard`, and a parallel entry point would bypass whatever that override does. Keeping the order as state of the hand means the existing placement calls stay the only way in, and they simply respect the order when there is one.

The order is an `IComparer<TCard>`, because `TCard` is only constrained to be an equatable struct and has no natural ordering. Which card goes first is a rule of the particular game, so it has to come from outside. A null comparer means what happens today: placed cards stay at the end and no sorting runs. Since that is the initial value, a hand that never hears of an order follows the same path through placement as before.

Sorting has to be stable. Hands can hold duplicates, as the comment about removing only the first match says, and a comparer may also look at just one aspect of a card. `List.Sort` makes no promise about equal elements, so two equal cards could trade places every time something is placed, which would look like pointless shuffling. LINQ's `OrderBy` is stable and the file already uses LINQ. A new card that ties with held ones lands after them, because it is appended before the sort.

I refill the list and do not assign a new one. `SceneCards` is public, and `CardPartyCardController` puts it in a local variable before working with it. Swapping the instance could leave such a holder with a stale list. `Clear` followed by `AddRange` keeps the identity, and the sorted copy is complete before the original is cleared, so a comparer that throws does not empty the hand.

The less obvious half of the work is draw order. `ArrangeSceneCards` currently passes each card its own `SortingOrder`, so a card keeps its drawing depth wherever it sits. That is fine while cards only arrive at the end, but it goes wrong once they move. If 5, 9 and 7 carry sorting orders 10, 11 and 12, then in the sorted hand 5, 7, 9 the 7 would still be drawn above the 9 to its right. In an overlapping fan that looks like a mistake.

My answer is to share out the orders the cards already have. I collect the values, sort them ascending and give the k-th value to the k-th card, so in the example 5 gets 10, 7 gets 11 and 9 gets 12. Numbering from zero would be simpler, but it could push the hand beneath or above other cards on the table. Reusing the existing values keeps the hand inside the range it already occupies. If all the values are equal, nothing changes, and overlap is settled however it is settled today.

This must not affect hands that were never sorted or rearranged, so it hangs on a private flag. Testing for a non-null `cardOrder` would not be enough: after a manual move, or after the order is dropped, the cards still sit in positions that their old sorting orders do not match. Once the list has been sorted or rearranged, drawing has to keep following it. Without the flag, the transition receives `sceneCard.SortingOrder` exactly as now.

Setting an order on an empty hand should work during setup. In that case I remember the comparer and return 0 without arranging, which also avoids the duration calculation, since that reads `animator.CardSettings` and the animator may not have been supplied yet. With cards present, setting an order sorts, arranges and returns the usual duration for the full hand, so callers can wait for it as they do for a placement. Passing null returns 0 and leaves the cards where they are.

Manual moves need a rule for hands that have an order. If the order stayed active, the next placement would undo what the player just did, so an actual move clears it and later cards go to the end again. The index is the position the card ends up at: in a hand A, B, C, D, moving A to 2 gives B, C, A, D. Out-of-range indices are clamped, because a drag past either end reasonably means the end. A card that is not held gives false and touches nothing.

Dropping a card on its own slot is a special case. The list does not change, so there is no reason to lose the order, but I still run the layout. If the interface has dragged the card away from its place, arranging is what sends it back. Moving now needs the same first-match lookup that `HasSceneCard` and `RemoveSceneCard` each write out, so I put it in one small helper and let all three use it. The result for those two is the same: `Exists` is true exactly when `FindIndex` is not negative.

`UserHand` overrides `ArrangeSceneCards`, so I keep that signature and pass nothing new through it. If the override delegates to the base method, it probably gets the correct draw order for free; if it builds its own transitions, positions will follow the list but depth may not, and that still has to be checked. I also want to check when a card's `SortingOrder` takes on the value from its transition. If that waits for the delay, rearranging in the middle of an animation could collect duplicate values for a moment.

Tests should pin down the default first: without an order, 5, 9 and then 7 stay in that sequence and every transition carries the card's own sorting order. With an ascending order the list reads 5, 7, 9, the list instance is unchanged, and the duration matches that of an unsorted placement. A comparer that treats two cards as equal should leave their sequence alone. For moves, I would cover clamping at both ends, an unknown card, a drop on the same slot keeping the order, and a real move followed by a placement that goes to the end.

@@ -3,7 +3,9 @@
  * Initialize must supply the CardAnimator before durations are computed. Awake finds the layout.
  * Taking cards removes them from the list, unparents them and, if any were found, lays out the
  * rest again. Placing cards adds them to the list and lays out the whole hand with staggered
- * delays, so existing cards may move too.
+ * delays, so existing cards may move too. Placed cards go to the end of the list unless a card
+ * order is set, in which case they are sorted in. Once a hand has been sorted or rearranged, its
+ * cards are also drawn in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
 		protected CardLayout<TCard> layout;
 
 		/// <summary>
+		/// The order this hand is kept in, or null if placed cards simply go to the end.
+		/// </summary>
+		protected IComparer<TCard> cardOrder;
+
+		// Set once the hand has been sorted or rearranged. From then on the draw order has to follow
+		// the list, or a moved card would overlap its new neighbours the wrong way.
+		private bool drawInListOrder;
+
+		/// <summary>
 		/// The list order is the order cards are handed to the layout.
+		/// <see cref="SetCardOrder"/> and <see cref="MoveSceneCard"/> change it and lay out the hand.
 		/// </summary>
 		public List<SceneCard<TCard>> SceneCards { get; private set; } = new List<SceneCard<TCard>>();
 
@@ -37,7 +49,7 @@
 
 		public bool HasSceneCard(TCard card)
 		{
-			return SceneCards.Exists(sceneCard => sceneCard.Card.Equals(card));
+			return IndexOfSceneCard(card) >= 0;
 		}
 
 		public virtual List<SceneCard<TCard>> TakeAllCards()
@@ -85,6 +97,10 @@
 		public virtual float PlaceSceneCards(List<SceneCard<TCard>> placedCards, float delay)
 		{
 			SceneCards.AddRange(placedCards);
+			// In a sorted hand the new cards may end up between the existing ones.
+			if (cardOrder != null)
+				SortSceneCards();
+
 			ArrangeSceneCards(delay, null);
 			// Uses the full hand count, because every card in the hand was just laid out again
 			// with a stagger.
@@ -98,6 +114,55 @@
 			return delay + dealStaggerSeconds * Mathf.Max(nCards - 1, 0) + animator.CardSettings.MoveHalfTime * 2f;
 		}
 
+		/// <summary>
+		/// Sorts the hand by <paramref name="order"/> and keeps it sorted when cards are placed.
+		/// Cards that compare as equal keep their present order. Passing null ends the sorting and
+		/// leaves the cards where they are.
+		/// Returns the time until the cards have settled, or zero if there is nothing to lay out.
+		/// </summary>
+		public virtual float SetCardOrder(IComparer<TCard> order, float delay)
+		{
+			cardOrder = order;
+			if (order == null)
+				return 0f;
+
+			drawInListOrder = true;
+			// An order may be set before any cards are dealt, or even before Initialize.
+			if (SceneCards.Count == 0)
+				return 0f;
+
+			SortSceneCards();
+			ArrangeSceneCards(delay, null);
+			return PlaceSceneCardsAnimationDuration(SceneCards.Count, delay);
+		}
+
+		/// <summary>
+		/// Moves a card so that it ends up at <paramref name="index"/>, clamped to the hand.
+		/// Changing a card's position this way ends any order set by <see cref="SetCardOrder"/>.
+		/// Returns false if the card is not in this hand.
+		/// </summary>
+		public virtual bool MoveSceneCard(TCard card, int index)
+		{
+			int oldIndex = IndexOfSceneCard(card);
+			if (oldIndex < 0)
+				return false;
+
+			int newIndex = Mathf.Clamp(index, 0, SceneCards.Count - 1);
+			if (newIndex != oldIndex)
+			{
+				// Otherwise the next placed card would sort the moved one back.
+				cardOrder = null;
+				drawInListOrder = true;
+				SceneCard<TCard> movedCard = SceneCards[oldIndex];
+				SceneCards.RemoveAt(oldIndex);
+				SceneCards.Insert(newIndex, movedCard);
+			}
+
+			// Also done when the position is unchanged, so a dragged card returns to its place.
+			ArrangeSceneCards(0f, null);
+			return true;
+		}
+
 		protected virtual void Awake()
 		{
 			layout = GetComponent<CardLayout<TCard>>();
@@ -106,11 +171,18 @@
 		/// <summary>
 		/// Lays out all cards in this hand, staggering them from <paramref name="initialDelay"/>.
 		/// Cards that start moving after a delay are added to <paramref name="delayedCards"/>, if given.
+		/// Cards keep their own sorting order until the hand has been sorted or rearranged. After that
+		/// the sorting orders found in the hand are handed out in list order.
 		/// Returns the delay following the last card.
 		/// </summary>
 		protected virtual float ArrangeSceneCards(float initialDelay, List<SceneCard<TCard>> delayedCards)
 		{
 			var transitions = new CardTransition<TCard>[SceneCards.Count];
+			// Reusing the sorting orders the cards already have keeps the hand at the same depth
+			// relative to everything outside it.
+			var listSortOrders = drawInListOrder
+				? SceneCards.Select(sc => sc.SortingOrder).OrderBy(sortingOrder => sortingOrder).ToList()
+				: null;
 			float delay = initialDelay;
 			for (int k = 0; k < transitions.Length; ++k)
 			{
@@ -120,7 +192,7 @@
 				// method returns .6.
 				transitions[k] = new CardTransition<TCard>(sceneCard, noAnimate: false, Mathf.Max(delay, 0f))
 				{
-					sortOrder = sceneCard.SortingOrder
+					sortOrder = listSortOrders != null ? listSortOrders[k] : sceneCard.SortingOrder
 				};
 				if (delay > 0f)
 					delayedCards?.Add(sceneCard);
@@ -134,7 +206,7 @@
 		protected SceneCard<TCard> RemoveSceneCard(TCard card)
 		{
 			// Only the first matching card is removed when duplicates exist.
-			int index = SceneCards.FindIndex(sceneCard => sceneCard.Card.Equals(card));
+			int index = IndexOfSceneCard(card);
 			if (index < 0)
 				return null;
 
@@ -145,5 +217,22 @@
 			removedCard.transform.SetParent(null, worldPositionStays: true);
 			return removedCard;
 		}
+
+		/// <summary>
+		/// Returns the position of the first matching card, or -1 if the hand does not hold it.
+		/// </summary>
+		protected int IndexOfSceneCard(TCard card)
+		{
+			return SceneCards.FindIndex(sceneCard => sceneCard.Card.Equals(card));
+		}
+
+		private void SortSceneCards()
+		{
+			// OrderBy is stable, unlike List.Sort, so equal cards never trade places. The list is
+			// refilled instead of replaced because other code may hold a reference to it.
+			List<SceneCard<TCard>> sortedCards = SceneCards.OrderBy(sc => sc.Card, cardOrder).ToList();
+			SceneCards.Clear();
+			SceneCards.AddRange(sortedCards);
+		}
 	}
 }
